Drawing a beam fails or misleads when its geometry is unusual. A beam without a positive length gives an unusable scale. A distributed load with no row, an undefined end, or its ends given right to left can make the drawing throw, and a load running past the beam puts arrows beside it. Such a beam should leave an empty canvas. Reversed ends should draw, count and space like ordered ones. Only the part of a distributed load on the beam should appear, and with no load there should be no arrows or bar, and no exception. Ordinary drawings must not change.

The distributed-load branch of dessiner takes columns 1 and 2 of row 0 of Reparties and trusts them completely. It assumes that the row exists, that column 1 lies to the left of column 2, and that both fall on the beam. Nothing on the way to the arrows checks any of that, and the bar that joins them assumes in turn that there is at least one arrow. So one odd value passes through several computations and only fails at the last step.

Reversed ends show this best. Take a load given as 3.5 m then 1 m at 100 px per metre. calculerNombreChargesReparties computes -250 / 20, which truncates to -12, and adds 1, so the count is -11. The loop in initListeChargesReparties never runs, the list stays empty, and calculerPointsBarreChargeRepartie reads element 0 of it, which throws ArgumentOutOfRangeException. The same load written as 1 m then 3.5 m draws 13 arrows without trouble.

A short reversed load behaves differently, which makes the fault harder to spot. For 1.1 m then 1 m the span is about -10 px, the truncated quotient is 0 and the count is 1. One arrow appears, but it stands at 1.1 m instead of at the left end. Whether reversed data throws or is drawn slightly wrong therefore depends on the scale, and so on the size of the window.

The other two cases are simpler. If Reparties has no row, reading its element at row 0 throws before anything is counted. If the load passes the end of the beam, nothing throws, but the picture is wrong. On a 6 m beam at 100 px per metre whose left point is at x = 100, a load from 5 m to 8 m gives 16 arrows from x = 600 to x = 900, while the beam stops at 700.

A beam without length is a problem of its own, because ratio is longueurDessin divided by longueurReel in doubles. A zero length does not raise an error there; it gives infinity, or NaN if the canvas has no width yet. Every support and load position is multiplied by that value, and WPF shapes such as Line refuse coordinates that are not finite. I see no sensible picture for such a beam, so an empty canvas is the honest result.

For that case I put the test right after the canvas is cleared, so that a previous beam does not stay on screen and pass for the new one. The condition is the negation of longueurReel being greater than zero, not a comparison with zero, because NaN fails every comparison and would slip past the direct form. A negative length is caught as well, since it would mirror the positions to the wrong side. Returning there skips the attachment of the resize handler at the end of the method, which is fine: there is nothing to rescale, and the next beam with a length attaches it.

For the load, I want one place that decides what its ends are. calculerBornesChargeRepartie answers whether there is something to draw and gives the two ends from left to right, within the beam. Guarding each step inside dessiner instead would spread the same question over the count, the remainder and the start position, and those three have to agree or the last arrow misses the end of the load. So initListeChargesReparties now takes the beam and the scale and prepares its list entirely by itself. It is private, so its signature is free to change.

That arrangement also keeps dessiner simple. When there is no load to draw, the list is cleared and stays empty, the drawing loop does nothing, and the joining bar has to accept an empty list. The early return in calculerPointsBarreChargeRepartie is therefore part of the normal path, not just a precaution. The method is public, so anyone calling it before a load is prepared benefits too. Clearing first matters, because arrows from an earlier beam would otherwise be drawn again.

The count and the remainder are public methods as well, and a count of -11 arrows means nothing to any caller. I make both work on the length of the load in pixels, taken as an absolute value by one small shared method. With the ends reversed they then return 13 and 10 for the example above, where they return -11 and -10 today. For ends already in order the absolute value changes nothing, and the arithmetic keeps its order of operations, so those results stay identical.

Clipping needs one precaution. The real length of the beam comes from a float, so 6.1 m is held as a little less than 6.1, and a load ending exactly at the beam end would look as though it overshoots by about a ten-millionth of a metre. Cutting that off could move the span across a 20 px step and change the number of arrows in a perfectly ordinary drawing. I allow half a centimetre before clipping, which is below the two decimals used for displayed positions. If a load starts inside that margin and is then clipped, its start is pulled back to its end, so the order still holds.

With these rules the load from 5 m to 8 m becomes 5 m to 6 m: a span of 100 px, a count of 6, a remainder of 0, and arrows from x = 600 to x = 700, exactly on the beam end. The reversed load gives 13 arrows from x = 200 to x = 450, the same as its ordered twin. A load entirely beyond either end gives no arrows. One that merely touches an end gives a single arrow there, as a load of zero length does already.

An undefined end has to be treated explicitly, since converting NaN to an int gives an unspecified count. Math.Min returns NaN as soon as either argument is NaN, so testing the left end covers both. Infinite ends need nothing special, because clipping brings them back to the beam. I also stop dividing by zero when there is only one arrow. The present result is harmless because it is never used, but once the step is computed beside the count, a plain zero is easier to read.

I leave point loads and supports as they are. A single arrow has no part to cut away, and hiding a force altogether would conceal a data problem where clipping a span does not. I also keep to row 0 of Reparties, because drawing further rows is a feature and not an invalid input. Reparties is indexed with two subscripts, so it is probably a two-dimensional array, and GetLength(0) is the natural way to ask for its rows; the compiler will confirm that. The control is still created with just its isVerifEtaiement argument, and nothing there changes.

Tests should pin down the public count and remainder first: 13 and 10 for 1 m to 3.5 m at 100 px per metre, in both orders. On a laid-out control, I would check that a beam of zero length leaves canvaDessin without children even after a normal drawing, and that an empty Reparties draws the beam and its supports without red shapes. Two more cases matter: a load past the right end, whose last arrow must land on the beam end, and a full-length load on a 6.1 m beam, whose arrow count must stay what it is today.

@@ -5,6 +5,8 @@
  * positioned by a calculerPoints… method and then drawn by the matching tracer… method, so the
  * positions must be computed first. The last beam and load mode are kept in fields so that a size
  * change can redraw through a zero-interval timer. The canvas is cleared on every redraw.
+ * A beam without a positive length leaves the canvas empty. A distributed load may have its ends in
+ * either order; only the part of it that lies on the beam is drawn.
  */
 using System;
 using System.Linq;
@@ -129,6 +131,15 @@
                
             // Without this, each redraw would stack new shapes on the old ones.
             this.canvaDessin.Children.Clear();
+
+            // A beam without length has no scale: ratio is then infinite or NaN and no position can
+            // be computed from it, so the canvas stays empty. The test is written as a negation so
+            // that a NaN length is caught too.
+            if (!(this.maPoutrelle.longueurReel > 0))
+            {
+                return;
+            }
+
             calculerPointsPoutrelle();
             tracerPoutrelle();
             foreach(AppuiDessin o in listeAppui)
@@ -149,14 +160,9 @@
             }
             else
             {
-                // Only row 0 of Reparties is drawn, with column 1 as the start and column 2 as the
-                // end in metres. For 1 m to 3.5 m at 100 px/m the span is 250 px, giving 13 arrows
-                // and a remainder of 10 px. Spread over 12 gaps, that makes a step of about 20.83
-                // px, so the last arrow lands exactly on the end. With a single arrow the division
-                // by zero is never used, because x only moves after an arrow is added.
-                int intNbChargesReparties = calculerNombreChargesReparties(poutrelleActuelle.Reparties[0, 1], poutrelleActuelle.Reparties[0, 2], ratio);
-                double ecart = calculerEcartChargesReparties(poutrelleActuelle.Reparties[0, 1], poutrelleActuelle.Reparties[0, 2], ratio);
-                initListeChargesReparties(intNbChargesReparties,poutrelleActuelle.Reparties[0,1],ratio,ecart / (intNbChargesReparties - 1));
+                // The list stays empty when there is no distributed load on the beam; the loop and
+                // the bar below then draw nothing.
+                initListeChargesReparties(poutrelleActuelle,ratio);
 
                 foreach(ChargeRepartieDessin o in listeChargeRepartie)
                 {
@@ -237,22 +243,90 @@
         {
             // Number of arrows at one per 20 px of span plus one, so a span shorter than 20 px
             // still gives one arrow. For example, 250 px gives 13.
-            return (int)((coord2 - coord1) * ratio / 20) + 1;
+            return (int)(calculerLongueurChargeRepartie(coord1, coord2, ratio) / 20) + 1;
         }
 
         public double calculerEcartChargesReparties(double coord1, double coord2, double ratio)
         {
-            // Pixels left over after whole 20 px steps, e.g. 250 px gives 10. dessiner spreads
-            // this over the gaps.
-            return ((coord2 - coord1) * ratio) % 20;
-        }
-
-        private void initListeChargesReparties(int nbChargesReparties,double coord1,double ratio, double ecart)
+            // Pixels left over after whole 20 px steps, e.g. 250 px gives 10.
+            // initListeChargesReparties spreads this over the gaps.
+            return calculerLongueurChargeRepartie(coord1, coord2, ratio) % 20;
+        }
+
+        /// <summary>
+        /// Length of a distributed load in pixels, the same whichever end is given first.
+        /// </summary>
+        private double calculerLongueurChargeRepartie(double coord1, double coord2, double ratio)
+        {
+            return System.Math.Abs((coord2 - coord1) * ratio);
+        }
+
+        /// <summary>
+        /// Gives the ends of the distributed load in metres, from left to right and kept on the
+        /// beam. Returns false when there is nothing to draw.
+        /// </summary>
+        private bool calculerBornesChargeRepartie(Noemi.Metier.Calcul.Poutrelle poutrelleMat, out double debut, out double fin)
+        {
+            debut = 0;
+            fin = 0;
+
+            if (poutrelleMat.Reparties.GetLength(0) == 0)
+            {
+                return false;
+            }
+
+            // Only row 0 of Reparties is drawn, with its ends in metres in columns 1 and 2.
+            debut = System.Math.Min(poutrelleMat.Reparties[0, 1], poutrelleMat.Reparties[0, 2]);
+            fin = System.Math.Max(poutrelleMat.Reparties[0, 1], poutrelleMat.Reparties[0, 2]);
+
+            // Min gives NaN as soon as one of the two ends is NaN.
+            if (double.IsNaN(debut) == true)
+            {
+                return false;
+            }
+
+            // longueurReel comes from a float, so a load ending exactly on the beam end can seem to
+            // pass it by a tiny amount. Half a centimetre of margin leaves such a load untouched.
+            double limite = this.maPoutrelle.longueurReel + 0.005;
+            if (fin < 0 || debut > limite)
+            {
+                return false;
+            }
+
+            debut = System.Math.Max(debut, 0);
+            if (fin > limite)
+            {
+                fin = this.maPoutrelle.longueurReel;
+                // A start inside the margin must not end up to the right of the clipped end.
+                debut = System.Math.Min(debut, fin);
+            }
+            return true;
+        }
+
+        private void initListeChargesReparties(Noemi.Metier.Calcul.Poutrelle poutrelleMat,double ratio)
         {
             this.listeChargeRepartie.Clear();
+
+            double debut;
+            double fin;
+            if (calculerBornesChargeRepartie(poutrelleMat, out debut, out fin) == false)
+            {
+                return;
+            }
+
+            // For 1 m to 3.5 m at 100 px/m the span is 250 px, giving 13 arrows and a remainder of
+            // 10 px. Spread over 12 gaps, that makes a step of about 20.83 px, so the last arrow
+            // lands exactly on the end. A single arrow has no gap to widen.
+            int nbChargesReparties = calculerNombreChargesReparties(debut, fin, ratio);
+            double ecart = 0;
+            if (nbChargesReparties > 1)
+            {
+                ecart = calculerEcartChargesReparties(debut, fin, ratio) / (nbChargesReparties - 1);
+            }
+
             // Unlike the other elements, these arrows get absolute canvas pixels here rather than
             // metres.
-            double x = (double)this.maPoutrelle.pointGauche.X + (coord1 * ratio);
+            double x = (double)this.maPoutrelle.pointGauche.X + (debut * ratio);
             double yCharge = this.maPoutrelle.pointGauche.Y;
             for (int i = 0; i < nbChargesReparties; i++)
             {
@@ -517,8 +591,13 @@
 
         public void calculerPointsBarreChargeRepartie()
         {
-            // Joins the shaft tops of the first and last arrows with one horizontal line; this
-            // needs at least one arrow in the list.
+            // Without arrows there is nothing to join.
+            if (this.listeChargeRepartie.Count == 0)
+            {
+                return;
+            }
+
+            // Joins the shaft tops of the first and last arrows with one horizontal line.
             double x1 = this.listeChargeRepartie[0].x;
             double x2 = this.listeChargeRepartie[this.listeChargeRepartie.Count - 1].x;
             double y = (float)this.listeChargeRepartie[0].pointBarre.Y;
